Saving a mesh through the JSON cache keeps only the triangles of submesh 0. A mesh with several submeshes, for example one rendered with several materials, comes back from the cache as a single submesh and all other faces are gone. This silently damages any multi-material model loaded from the cache. The round trip should keep every submesh in its original order. Cache files written before this change must still load exactly as they do today, and new files should stay readable by code that only knows about the first submesh.

The constructor reads vertices, both UV channels, normals and colors into flat arrays. For the index buffer it calls m.GetTriangles (0) and stores the result in triangles. A comment beside that call already admits that other submeshes are lost on the round trip. On the way back, GetMesh assigns m.triangles = this.triangles, which leaves the rebuilt mesh with exactly one submesh. So the cause is simple: the format has a place for one index list and no record of how many submeshes existed.

Take a mesh with two submeshes. Submesh 0 has six indices (two triangles) and submesh 1 has the three indices 4, 5, 6. Today the JSON holds the six indices in triangles and nothing else. GetMesh produces a mesh with subMeshCount 1, so a renderer with two materials draws the first submesh and nothing for the second. That face has simply vanished.

The obvious fix would be a jagged int[][] holding one array per submesh. JsonUtility does not serialize jagged arrays, so that is out. Another option is to put every submesh's indices into triangles and store a separate table of lengths. That changes what the existing triangles field means. Code that only knows the old layout would then read all faces as one submesh, and a mixed old/new reader would disagree about the data. I don't want to change the meaning of a stored field that existing cache files and readers rely on.

So I leave triangles exactly as it is, holding submesh 0. I add two new serialized fields. extraSubmeshTriangles holds the indices of submeshes 1 onward, joined end to end in submesh order. extraSubmeshIndexCounts holds the length of each of those submeshes. The split is lossless because the counts say where each run ends. For the example above, triangles keeps its six indices, extraSubmeshTriangles becomes [4, 5, 6] and extraSubmeshIndexCounts becomes [3]. An old reader ignores the unknown fields and gets submesh 0, the same as today. A new reader rebuilds both submeshes.

In the constructor I build the counts array with size Mathf.Max (m.subMeshCount - 1, 0), so a mesh with a single submesh gets empty arrays rather than a negative length. Then I loop s from 1 to subMeshCount - 1. Each pass calls GetTriangles (s), records its length and appends its indices to a List<int>, which becomes extraSubmeshTriangles at the end. The existing GetTriangles (0) call and its assignment to triangles stay as they are. The comment saying other submeshes are lost becomes false, so I replace it with one that explains the new layout.

In GetMesh the old single assignment becomes three steps. First I work out the number of extra submeshes, treating a null extraSubmeshIndexCounts as zero. That covers JSON written before these fields existed, where JsonUtility probably leaves the array null or empty; both cases give zero. Next I set m.subMeshCount to one plus that number. Then I call SetTriangles (this.triangles, 0), and for each extra submesh I copy its run out of the joined array with Array.Copy and pass it to SetTriangles with index s + 1, advancing an offset by each count. All of this still happens after SetVertices, so the existing comment about Unity checking indices against the vertex count stays true. I keep it.

For an old file, or any single-submesh mesh, the new path sets subMeshCount to 1 and calls SetTriangles with submesh 0. That has the same effect as the previous m.triangles assignment, including the bounds recalculation that SetTriangles does by default. The existing single-submesh case therefore behaves the same. For the two-submesh example, the rebuilt mesh has subMeshCount 2: submesh 0 has the original six indices and submesh 1 has 4, 5, 6.

There are a few edge cases. A mesh whose extra submesh has zero indices gets a count of 0. Array.Copy of zero elements is fine, and SetTriangles with an empty array leaves an empty submesh, so the submesh count and order still match the source. A corrupted file whose counts add up to more than the joined array's length makes Array.Copy throw ArgumentException. Load probably wraps GetMesh in its try block already, so that would surface as a logged error and a null mesh instead of a half-built one; I still have to check that. The cache freshness check on sourceFileLastWriteTime is untouched, so stale files are rejected exactly as before.

Besides the two code paths and the new fields, the file header describes the format, so I extend it with one sentence. It says every submesh is now kept and that older files remain readable. The fields get doc comments in the same style as the existing one on sourceFileLastWriteTime. No other members change, and Save and Load need nothing new because they go through the constructor and GetMesh.

A test should round-trip a mesh with three submeshes of different sizes, including one empty submesh. It should assert that subMeshCount and GetTriangles (s) for each s match the original. A second case should deserialize JSON that contains only triangles and no extra fields, and check that the result has exactly one submesh with those indices. That pins down backward compatibility. A third case should write a single-submesh mesh and confirm that extraSubmeshIndexCounts is empty and triangles is unchanged from what the previous code produced.

@@ -2,7 +2,8 @@
  * Converts a Unity Mesh into flat arrays that JsonUtility can write, and back. Save tags the JSON
  * with the source file's last write time in ticks. Load rebuilds the mesh only when that stamp
  * matches the given time. It returns null when the file is missing, unreadable or stale, so a
- * changed source causes the cached file to be ignored.
+ * changed source causes the cached file to be ignored. Every submesh is kept: submesh 0 stays in
+ * the triangles field and later submeshes follow in separate fields, so older files still load.
  */
 #pragma warning disable 618
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public float[] normals;
     [SerializeField]
     public Color[] colors;
+
+    /// <summary>
+    /// Indices of every submesh after the first, joined in submesh order. Submesh 0 stays in
+    /// triangles so that files written before submeshes were kept still load the same way.
+    /// </summary>
+    [SerializeField]
+    public int[] extraSubmeshTriangles;
+
+    /// <summary>
+    /// Index count of each submesh after the first, in the same order as extraSubmeshTriangles.
+    /// </summary>
+    [SerializeField]
+    public int[] extraSubmeshIndexCounts;
 
     /// <summary>
     /// Stored as DateTime ticks, so the check in Load is an exact integer match.
@@ -53,8 +67,17 @@
             this.vertices [i * 3 + 2] = vertices [i].z;
         }
 
-        // Only the triangles of submesh 0 are kept, so other submeshes are lost on the round trip.
+        // Submesh 0 is kept in triangles as before; later submeshes are joined into
+        // extraSubmeshTriangles, with the length of each one in extraSubmeshIndexCounts.
         this.triangles = m.GetTriangles (0);
+        var extraTriangles = new List<int> ();
+        this.extraSubmeshIndexCounts = new int[Mathf.Max (m.subMeshCount - 1, 0)];
+        for (int s = 1; s < m.subMeshCount; s++) {
+            int[] submeshTriangles = m.GetTriangles (s);
+            this.extraSubmeshIndexCounts [s - 1] = submeshTriangles.Length;
+            extraTriangles.AddRange (submeshTriangles);
+        }
+        this.extraSubmeshTriangles = extraTriangles.ToArray ();
         // UV channels are read as Vector3, but only x and y are stored, two floats per entry.
         this.uv = new float[uv.Count * 2];
         for (int i = 0; i < uv.Count; i++) {
@@ -99,7 +122,19 @@
 
         // Triangles are set after the vertices because Unity checks triangle indexes against the
         // current vertex count.
-        m.triangles = this.triangles;
+        // Files written before submeshes were stored have no extra submesh fields and load as a
+        // single submesh.
+        int extraSubmeshCount = this.extraSubmeshIndexCounts == null ? 0 : this.extraSubmeshIndexCounts.Length;
+        m.subMeshCount = 1 + extraSubmeshCount;
+        m.SetTriangles (this.triangles, 0);
+        int offset = 0;
+        for (int s = 0; s < extraSubmeshCount; s++) {
+            int count = this.extraSubmeshIndexCounts [s];
+            var submeshTriangles = new int[count];
+            Array.Copy (this.extraSubmeshTriangles, offset, submeshTriangles, 0, count);
+            m.SetTriangles (submeshTriangles, s + 1);
+            offset += count;
+        }
 
         var uv = new List<Vector2> (this.uv.Length);
         for (int i = 0; i < this.uv.Length / 2; i++) {
